The statistics table does not show tied rows in a fixed order. When several statistics have the same count, which is common on a fresh save where most are 0, their order depends on how the rows were arranged before and on the sort, so it can change from one opening of the menu to the next. Tied statistics should always appear in the order they are configured.

Every time the object is enabled, OnEnable reads each count into the RowForSort entries and sorts arrayRows in place. The comparison returns -1 or 1 only when counts differ and 0 when they are equal. It then calls SetSiblingIndex(i) so the row objects follow the new list order. Because arrayRows itself is reordered, each enable starts from whatever order the previous enable left behind, not from config order. The comment already admits the sort is not stable. Even a stable sort would only keep the previous order for ties, not the configured one.

Here is an example with config order A, B, C. On the first enable all three are 0, so the rows may come out A, B, C. Later C reaches 3 and the result is C, A, B. Then A also reaches 3. Now A and C tie, and the in-place sort starts from C, A, B, so at best the rows read C, A, B even though A comes before C in config. A player who reached the same totals by a different route would see A, C, B. With an unstable sort, ties can also swap with no change in the data at all. After the fix, the counts A=3, B=0, C=3 always give A, C, B. All-zero counts always give A, B, C, whatever happened on earlier enables.

The cleanest fix is to leave arrayRows alone so it always mirrors config order, and sort an array of positions into it instead. The comparison stays the same when counts differ. When they are equal it falls back to comparing the positions. That makes the order total, so the instability of Array.Sort no longer matters: no two distinct elements ever compare equal. I considered adding an order field to RowForSort and filling it in Awake. That spreads the change over three places and still keeps the stateful in-place reordering that causes the history dependence. OrderByDescending from LINQ is stable, but it would need a new import and would still have to start from config order to be correct. Sorting positions keeps everything inside OnEnable and uses the same delegate style the file already has.

SetSiblingIndex still receives 0 up to arrayRows.Count - 1 in the same way, so the placement among content's children stays the same. The only difference is which row lands at each index. The row with the highest count still goes first. Duplicate prefs keys in config now simply tie and keep their config order. An empty config gives an empty array and no work. The header comment says the rows are sorted by count, so it gains a note that ties keep config order. The inline comment about the sort not being stable becomes false and is replaced by one explaining the fallback.

A test should enable the group with equal counts and check that the sibling order matches config order. It should then change the counts, re-enable, restore the ties, and re-enable again to confirm the tied rows return to config order instead of keeping the intermediate arrangement.

@@ -2,7 +2,8 @@
  * Builds a table of saved statistics from a serialized list of localization ids and prefs keys.
  * Awake creates one row per entry under content and caches its Name and Value texts. Each time the
  * object is enabled, it reads every count, refreshes the localized label and formatted value, and
- * sorts the rows by count from highest to lowest. It then reorders the row objects to match.
+ * sorts the rows by count from highest to lowest, with equal counts kept in config order. It then
+ * reorders the row objects to match.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +82,32 @@
             arrayRows[i].textValue.text = arrayRows[i].count.ToString("#,0", CultureInfo.InvariantCulture.NumberFormat);
         }
 
-        // The sort is not stable, so rows with equal counts may swap order between enables.
-        arrayRows.Sort(delegate (RowForSort x, RowForSort y)
+        // Sort positions rather than arrayRows itself, so arrayRows always stays in config order.
+        // Equal counts fall back to that order, which makes the result the same on every enable
+        // no matter how the rows were arranged before.
+        int[] sortedOrder = new int[arrayRows.Count];
+        for (int i = 0; i < sortedOrder.Length; i++)
         {
-            if (x.count > y.count)
+            sortedOrder[i] = i;
+        }
+
+        Array.Sort(sortedOrder, delegate (int x, int y)
+        {
+            if (arrayRows[x].count > arrayRows[y].count)
             {
                 return -1;
             }
-            else if (x.count < y.count)
+            else if (arrayRows[x].count < arrayRows[y].count)
             {
                 return 1;
             }
-            return 0;
+            return x.CompareTo(y);
         });
 
-        for (int i = 0; i < arrayRows.Count; i++)
+        for (int i = 0; i < sortedOrder.Length; i++)
         {
             // Moves each row to its sorted position among content's children.
-            arrayRows[i].rowStatistics.transform.SetSiblingIndex(i);
+            arrayRows[sortedOrder[i]].rowStatistics.transform.SetSiblingIndex(i);
         }
     }
 }
